Consultar never really looks up the document. Both tabs only show the text of a fixed test file, and the consultation view then opens with nothing in it. It should query the typed document with the chosen code and show the answer, or say that the search failed. An empty answer counts as failure and stays out of the history. The family tab has no service call yet, so it shows only a recent stored result. Refuse all-zero or incomplete documents and a missing code. Remember the code and tab on both tabs, and don't reset the operator's choices when the form regains focus.

The Consultar button looks finished but does no work on the document. It checks that `txtDocumento` has digits, picks a method by tab, and neither method receives the document. Each one looks for a JSON file at a fixed path on the C drive and, if it exists, passes its whole text to the browser view. That is scaffolding for checking the view, and it decides what an operator sees about a customer.

The consultation tab is worse, because `vParametros` is set to an empty string and never filled. After the file check, `OpenBrowser_CDLConsultaSCPC` is called with that empty string. On a machine without the file the operator gets a view with no data; with the file, the view opens twice, the second time empty. On the family tab without the file, nothing happens at all. In both methods `vOk` starts true and never changes, so the failure message cannot appear.

The pieces for a real query already exist. `CDL_FamiliaSCPC_byDocumento` and `CDL_ConsultaSCPC_byDocumento` take a document, a string to fill and a configuration code, and return whether they succeeded. The views were already being fed raw JSON from the file, so a JSON answer is the right thing to hand them. The work is therefore to connect the button to those helpers rather than to build a second query path.

Take a consultation with code 3 and document 123.456.789-09, on a machine without the test file. Under the present lines, the document passes the check, the file check finds no file, the view opens with an empty string, and code and tab are saved. Under the new lines, the handler reduces the document to 12345678909, passes it with code 3 to `CDL_ConsultaSCPC_byDocumento`, and opens the view once with the JSON that comes back. If no usable JSON comes back, the existing "Não foi possível efetuar a pesquisa" message finally has a way to be reached.

The family side needs honesty. `CDL_FamiliaSCPC_Consultar` only builds a `FamiliaSCPC` object and returns true without assigning `byRetJson`. If I connected the tab and left that alone, the helper would claim success with no result. I don't want to guess which method on that class performs the query, so I make this method set an empty result and return false. The family tab can then show a recent stored answer when there is one, and otherwise reports failure instead of staying silent.

For the consultation service, an empty answer needs the same care. Today `CDL_ConsultaSCPC_Consultar` writes whatever it gets to the history and returns true. An empty string there has nothing to show and no value as a stored result, and as the newest row it could hide an older useful one. I return false before the history write when the answer is empty or only whitespace. A non-empty answer follows the existing path, including the type conversion and the history call.

There is a limit to that check. The service may describe its own error in non-empty JSON, and that would still be stored and displayed. Telling such an answer apart needs knowledge of the response format, which should be checked separately, and showing it to the operator is at least informative. I keep the test to emptiness and do not parse anything in the button path.

Once the button sends real queries, document validation matters more. The present check refuses only no digits or a single "0". A value such as 1234567800019, thirteen digits, passes it today. I refuse anything that is not 11 or 14 digits, with its own message and focus back on the field. I also treat a row of zeros of any length like an empty field, so 000.000.000-00 gets the existing message. I considered padding short numbers with zeros, but that would turn a half-typed document into a different one and query it. If a client record holds a document without its leading zeros, the operator will have to complete it.

The code needs a rule as well. The helpers accept a configuration of 0 as a default, which probably means the first row they find. Silently using a configuration the operator did not choose would be confusing, so a blank, non-numeric or non-positive code gets a message and the focus. A small shared method does this for both tabs, using `int.TryParse` so that odd text cannot throw. A positive code with no matching configuration should come back false from the helper and end in the failure message.

Restoring defaults gets in the way of all this. `FrmSCPC_Activated` runs every time the form regains focus, and its own comment says it resets the tab and both codes. That is awkward once the code decides the query: an operator with saved code 2 who selects 5, switches to another window to copy a document and comes back would be querying with 2 again. Closing one of our message boxes can trigger the same thing. I make the restore happen only on the first activation, through a private flag. Keeping it in Activated, and not moving it to Load, leaves the present start-up order alone.

Saving the defaults also needs a decision. Today the consultation method saves its code and tab after opening the view, and since `vOk` is always true that happens on every run. The family method saves nothing, although the activation code names a family key. I save on both tabs as soon as the code is accepted, before the query, so a failed search still remembers the choice. The existing keys and text values are unchanged, so what operators have already saved keeps working.

The call is synchronous, so the window will block while the service answers. Moving it to a background task would touch recordsets shared across the form, a larger and riskier change than this need justifies. I show a wait cursor and restore it in a `finally`, so an exception still reaches whatever handles it today without leaving the cursor stuck. I do not catch exceptions, because turning every fault into the generic message would hide configuration problems.

Nothing outside these methods has to move. The two CDLConsultar methods are private and gain a document parameter, and both calls sit in the click handler. The family return handling elsewhere in the class calls `FormatarCPF` with a double, and that helper is not involved here. The comments on activation, on the two service methods and at the top need rewording, since they describe the old behaviour.

A test should pin the outcomes rather than the wiring. A blank or all-zero document, a thirteen-digit one and a blank code must each stop before any query. A valid consultation must open the view exactly once with the returned JSON, and an empty answer must give the failure message and no history row. A family search with a recent stored result must show it, and one without must fail visibly. Finally, changing a code and reactivating the form must leave the new code in place, while the first activation still restores the saved one.

@@ -1,8 +1,9 @@
 /*
  * Runs CDL SCPC credit queries for a document number. On load it fills the document field and mask
- * from the client record in pbCliente, and on each activation it restores the saved tab and lookup
- * codes for the current operator. Consultar checks the document, then runs the query for the
- * selected tab. The byDocumento helpers read one configuration row, return cached JSON from a
+ * from the client record in pbCliente, and on the first activation it restores the saved tab and
+ * lookup codes for the current operator. Consultar checks the document, runs the query for the
+ * selected tab with the code chosen there, and opens the returned JSON in the browser view.
+ * The byDocumento helpers read one configuration row, return cached JSON from a
  * history table if a query is recent enough, and otherwise call the service, whose result is
  * written back to that history. The mTbl, mTblConf and fSQL recordsets are shared, so a value must
  * be read before the next query on the same recordset.
@@ -70,19 +71,22 @@
 
         /// <summary>
         /// Restores three saved defaults, each keyed by the operator code. A value is applied only
-        /// if it is non-empty and numeric, so a missing key leaves the control as it is. This runs
-        /// on every activation, not only the first, so returning to the form resets the tab and
-        /// both codes to the saved values.
+        /// if it is non-empty and numeric, so a missing key leaves the control as it is. Only the
+        /// first activation restores them, so returning to the form keeps the tab and codes the
+        /// operator has chosen since then.
         /// </summary>
         private void FrmSCPC_Activated(object? sender, System.EventArgs e)
         {
+            if (fPadroesRestaurados) return;
+            fPadroesRestaurados = true;
+
             string n;
             n = Funcoes.BuscaEntradaPadrao("PedidoLojas-CDL-SSTab1.Tab-" + Funcoes.glOperCodigo);
             if (n != "")
             {
                 if (Funcoes.IsNumeric(n))
                 {
-                    // The saved text is written by CDLConsultar_ConsultaSCPC from SelectedIndex,
+                    // The saved text is written by both CDLConsultar methods from SelectedIndex,
                     // so it parses back to a tab index.
                     lblTipoConsulta.SelectedIndex = int.Parse(n);
                 }
@@ -157,6 +161,12 @@
         private int fCliente = 0;
 
         /// <summary>
+        /// True once the saved tab and codes were restored, so later activations leave the
+        /// operator's choices alone.
+        /// </summary>
+        private bool fPadroesRestaurados = false;
+
+        /// <summary>
         /// mTbl is shared by Load, RetornaNomeOperador and both history lookups. Each OpenService
         /// replaces the row the previous caller was reading.
         /// </summary>
@@ -229,19 +239,26 @@
         }
 
         /// <summary>
-        /// A document whose digit-only form (via SoNumeros) is empty or "0" is rejected, and focus
-        /// goes back to it. For example, a mask with nothing typed yields no digits.
+        /// A document whose digit-only form (via SoNumeros) is empty or all zeros is rejected, and
+        /// so is one without exactly 11 or 14 digits. Focus goes back to it in both cases. For
+        /// example, a mask with nothing typed yields no digits. The queries receive the digits only.
         /// </summary>
         private void CmdConsultar_Click(object? sender, System.EventArgs e)
         {
-            var vOk = true;
-
-            if (Funcoes.SoNumeros(txtDocumento.Text) == "") vOk = false;
-            if (Funcoes.SoNumeros(txtDocumento.Text) == "0") vOk = false;
-
-            if (!vOk)
+            var vDocumento = Funcoes.SoNumeros(txtDocumento.Text);
+
+            if (vDocumento.Trim('0') == "")
             {
                 MessageBox.Show("É necessario preencher o campo documento!", "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtDocumento.Focus();
+
+                return;
+            }
+
+            // A half-typed document must not reach the service.
+            if (vDocumento.Length != 11 && vDocumento.Length != 14)
+            {
+                MessageBox.Show("O documento deve ter 11 ou 14 dígitos!", "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txtDocumento.Focus();
 
                 return;
@@ -251,34 +268,62 @@
             // runs.
             if (lblTipoConsulta.SelectedTab == tabPage1)
             {
-                CDLConsultar_FamiliaSCPC();
+                CDLConsultar_FamiliaSCPC(vDocumento);
             }
 
             if (lblTipoConsulta.SelectedTab == tabPage2)
             {
-                CDLConsultar_ConsultaSCPC();
-            }
-        }
-
-        /// <summary>
-        /// If the file at the fixed path exists, its whole text is passed to the family browser
-        /// view. vOk is never changed, so the method returns true.
-        /// </summary>
-        private bool CDLConsultar_FamiliaSCPC()
-        {
-            var vParametros = "";
-            var vOk = true;
-
-            string vPathTeste = "C:\\TesteEstirpe.json";
-
-            if (System.IO.File.Exists(vPathTeste))
-            {
-                string vLerArquivoPathTeste = System.IO.File.ReadAllText(vPathTeste);
-                CompumateStatic.OpenBrowser_CDLFamiliaSCPC(vLerArquivoPathTeste);
-            }
-
-            if (vOk)
-            {
+                CDLConsultar_ConsultaSCPC(vDocumento);
+            }
+        }
+
+        /// <summary>
+        /// Reads the configuration code typed in a lookup box. A blank, non-numeric or non-positive
+        /// code shows a message, puts the focus on the box and returns false, so a query never runs
+        /// with a configuration the operator did not choose.
+        /// </summary>
+        private bool CodigoInformado(TextBoxEx byCampo, string byNomeCampo, out int byCodigo)
+        {
+            if (int.TryParse(byCampo.Text, out byCodigo) && byCodigo > 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show("É necessario preencher o campo " + byNomeCampo + "!", "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            byCampo.Focus();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the family query for the document with the chosen code and opens the returned JSON
+        /// in the family browser view. The code and tab are saved before the query, so a failed
+        /// search still remembers them. Without a result it shows a message and returns false.
+        /// </summary>
+        private bool CDLConsultar_FamiliaSCPC(string byDocumento)
+        {
+            if (!CodigoInformado(txtTipoFamilia, "tipo de família", out var vCodigo)) return false;
+
+            Funcoes.GravaEntradaPadrao("PedidoLojas-CDLFamiliaSCPC-txtFamilia-" + Funcoes.glOperCodigo, txtTipoFamilia.Text);
+            Funcoes.GravaEntradaPadrao("PedidoLojas-CDL-SSTab1.Tab-" + Funcoes.glOperCodigo, lblTipoConsulta.SelectedIndex.ToString());
+
+            var vRetJson = "";
+            var vOk = false;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                vOk = CDL_FamiliaSCPC_byDocumento(byDocumento, ref vRetJson, vCodigo);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (vOk && !string.IsNullOrWhiteSpace(vRetJson))
+            {
+                CompumateStatic.OpenBrowser_CDLFamiliaSCPC(vRetJson);
+
                 return true;
             }
             else
@@ -290,29 +335,33 @@
         }
 
         /// <summary>
-        /// Same file check as the family query, this time for the consultation view. The view is
-        /// then opened again with vParametros, and only after that are the consultation code and
-        /// tab index saved for FrmSCPC_Activated to restore.
-        /// </summary>
-        private bool CDLConsultar_ConsultaSCPC()
-        {
-            var vParametros = "";
-            var vOk = true;
-
-            string vPathTeste = "C:\\TesteEstirpe.json";
-
-            if (System.IO.File.Exists(vPathTeste))
-            {
-                string vLerArquivoPathTeste = System.IO.File.ReadAllText(vPathTeste);
-                CompumateStatic.OpenBrowser_CDLConsultaSCPC(vLerArquivoPathTeste);
-            }
-
-            if (vOk)
-            {
-                CompumateStatic.OpenBrowser_CDLConsultaSCPC(vParametros);
-
-                Funcoes.GravaEntradaPadrao("PedidoLojas-CDLConsultaSCPC-txtConsulta-" + Funcoes.glOperCodigo, txtTipoConsulta.Text);
-                Funcoes.GravaEntradaPadrao("PedidoLojas-CDL-SSTab1.Tab-" + Funcoes.glOperCodigo, lblTipoConsulta.SelectedIndex.ToString());
+        /// Same steps as the family query, this time with the consultation code, helper and view.
+        /// The code and tab index are saved first, for FrmSCPC_Activated to restore the next time
+        /// the form is opened.
+        /// </summary>
+        private bool CDLConsultar_ConsultaSCPC(string byDocumento)
+        {
+            if (!CodigoInformado(txtTipoConsulta, "tipo de consulta", out var vCodigo)) return false;
+
+            Funcoes.GravaEntradaPadrao("PedidoLojas-CDLConsultaSCPC-txtConsulta-" + Funcoes.glOperCodigo, txtTipoConsulta.Text);
+            Funcoes.GravaEntradaPadrao("PedidoLojas-CDL-SSTab1.Tab-" + Funcoes.glOperCodigo, lblTipoConsulta.SelectedIndex.ToString());
+
+            var vRetJson = "";
+            var vOk = false;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                vOk = CDL_ConsultaSCPC_byDocumento(byDocumento, ref vRetJson, vCodigo);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (vOk && !string.IsNullOrWhiteSpace(vRetJson))
+            {
+                CompumateStatic.OpenBrowser_CDLConsultaSCPC(vRetJson);
 
                 return true;
             }
@@ -546,8 +595,8 @@
         }
 
         /// <summary>
-        /// Builds a FamiliaSCPC and returns true without assigning byRetJson. The caller's vRetorno
-        /// therefore stays "", and that is what CDL_FamiliaSCPC_byDocumento returns in RetJson.
+        /// Sends no query yet: it builds a FamiliaSCPC, sets byRetJson to "" and returns false. So
+        /// CDL_FamiliaSCPC_byDocumento reports a failure when the history has no recent result.
         /// </summary>
         private bool CDL_FamiliaSCPC_Consultar(string byCodigoAssociado_int, string byCodigoCDL_string, string byCodigoFilial_int,
                                     string bySenha_string, string byCPF_string, string byTipoCredito_string, string byTipoConsulta_string, string byCodigoScore_string,
@@ -558,12 +607,15 @@
         {
             FamiliaSCPC vFamiliaSCPC = new FamiliaSCPC();
 
-            return true;
+            // Without a service call there is no result, and that must not pass for success.
+            byRetJson = "";
+            return false;
         }
 
         /// <summary>
         /// Sends the arguments in order to Consultar_VB6 and stores the returned JSON in both
-        /// byRetJson and the history table. It returns true whatever the history write returns.
+        /// byRetJson and the history table. An empty answer returns false and is not stored. Any
+        /// other answer returns true whatever the history write returns.
         /// </summary>
         private bool CDL_ConsultaSCPC_Consultar(string byCodigoAssociado_int, string byCodigoCDL_string, string byCodigoFilial_int,
                                     string bySenha_string, string byDocumento_string, string byTipoDocumento_int, string byOcorrencia_int, string byOperacao_int,
@@ -579,6 +631,13 @@
                                                         byUsuario_string, byRazaoSocial_string, byDDD_int, byTelefone_int, byBanco_int, byCodigoAgencia_int,
                                                        byContaCorrente_string, byNumeroCheque_int, byQuantidadeCheques_int, byFlagConsultaCreditoNacional_0_ou_1, byFlagConsultaChequeNacional_0_ou_1,
                                                          byFlagConsultaBanrisul_0_ou_1, byUsarEnderecoProducao_0_ou_1);
+
+            // An empty answer is a failed query, so it is kept out of the history.
+            if (string.IsNullOrWhiteSpace(vRetorno))
+            {
+                byRetJson = "";
+                return false;
+            }
 
             // Ocorrencia is stored as TipoConsulta, and the type text is converted back with CInt.
             // FormatarDocumento uses this type unless it is 0.
